The in-process tests never check what outlasts a save of the world. A test offers marks, crosses ore off or removes marks, and then looks only at the live server. Restarts are covered only by the slow host-process tests, and those cover just patches and mined-out ore. Nothing checks in-process that a folded patch keeps its count, that a mined-out vein stays crossed off, that a removed mark stays gone, or that a portal's mark is tied to it again after a save and reload. The package test also ignores packages past the third, so an extra or empty trailing package would pass unnoticed.

The in-process half of these tests has two ways to change what the server holds at load time. Reload unloads the server, writes chosen text into the world record and loads again. Loaded only starts the harness, adds the plug-in once and steps frames until Server.Relinked. Neither saves what the live server holds and brings it back. Every in-process check of a mark's state is therefore made on the same Pin object that Server.Offer returned, or on marks read from hand-written text. No in-process test makes a mark, saves it and then looks at it again.

The host-process tests do cover restarts, but only partly. PatchesKeepTheirCountAndMinedOutOreStaysCrossedOff saves, starts a new host on the same directory and checks the printout for a count of 9 and "crossed mined-out". MarksAreKeptInTheFileAndInTheWorld checks that a mark survives when only the world's .db is copied. Both start real processes and wait seconds of simulated time. Neither checks ids, links or removals, which are what a caller of Server works with. The server's save path has no fast test of its own, and a break in it would only show as a missing line of printed text.

I want a small helper, SavedAndLoaded, that calls Server.SaveIntoWorld, then Server.Unload, then Loaded. The order follows what the file already shows. In MarksOfANewerLayoutAreLeftAloneAndSaidSo, SaveIntoWorld and then Unload are called one after the other. Reload calls Unload and then Loaded to bring the world back. I call SaveIntoWorld explicitly because I don't want to depend on Unload saving on its own; the file never shows whether it does. Loaded already asserts that Server.Relinked is true once it returns. So after the helper, every mark has been through relinking as well as the save, which is exactly when a mark without a thing risks being dropped.

I considered reusing Reload with text built by Text and not adding a helper. That tests the reader only. It never exercises the writer, and it makes the test author spell out the layout-5 line format, including two numeric columns whose meaning the tests never name. Going through SaveIntoWorld tests the writer and reader together, as a restart would.

The first new test covers patches. It offers a raspberry patch at (3500, 0, 0) with count 5 and a second find at (3504, 0, 0) with count 9. The existing offering test shows that a find 15 units away folds into the same patch and that the count keeps the larger value, so 4 units surely folds too, and Assert.Same pins that. A third offer at (3600, 0, 0) with count 2 stays separate, since the existing test shows that 30 units apart does not fold. After SavedAndLoaded I look both patches up by Id with Single and expect counts 9 and 2. Today nothing fails if the saved count were the last one offered or the sum. The host test only shows "count 9" for one patch, and only through printout.

I look marks up by Id and not by position on purpose. The offering test never says where a folded patch sits after folding, so matching on Pos.x == 3500 could fail for reasons unrelated to saving. Ids are known to come from the stored file: Reload's text with ids 1 and 2 is matched by p.Id == 1 and p.Id == 2, though the old vein with id 900 is found by its label. An id surviving a save is the behaviour under test, and a player's changes would probably depend on it too.

The second test covers a portal and a removal. I create a portal_wood object at (5300, 0, 5300) and offer a portal mark with its m_uid. I also offer a mushroom at (5400, 0, 5300) and remove it with Server.Remove. After the save and reload, the portal mark with the same Id must have Link equal to the portal's m_uid, and no mark may have the mushroom's Id. Then I destroy the portal and step two frames of 1.1 s, which is the pattern the relinking test uses to let the server take the mark off. After that the portal's mark must be gone. This last step shows that the link read back is a working one that the server watches, not just a stored number.

There is one ordering risk in that test. The server marks portals on its own when it looks the world over after loading, as the host test shows. I offer the portal mark before any save, so after reload the server finds a mark already standing at the portal. I only assert on the mark with the offered Id, and I don't count marks near the portal. I also don't assert the label "keep", because the host test shows that a portal's mark follows the portal's tag, and this portal object has none.

The third test covers mined-out ore. It copies the setup of MinedOutOreIsCrossedOffAndComesBackFromTheCopiesOncePerWorld at (6300, 0, 6000): it registers rock4_copper in Kinds.OneOff and Kinds.Mined, creates the ore, offers the vein, destroys the ore and steps two frames. Then it checks that MinedOut is set, saves, reloads, finds the vein by Id and expects MinedOut, Crossed and an empty Link. This case matters because relinking takes off marks whose thing is gone; the karve at (5100, 5000) is dropped for exactly that. A mined-out vein also has no thing, and only the mined-out state protects it. The existing test shows that protection only for a vein coming back from the .before-tidy.bak copy, and never for a vein the server crossed off itself and then saved.

I checked the coordinates against the other tests, since they all share one world. The earlier portal at (5001, 0, 5000) is destroyed in the relinking test. The earlier vein sits at (6100, 0, 6000) and the old vein at (6000, 6000) is removed. The offering test's patches lie at 3000–3030, and the 520-mark grid runs from -8000 to about -5000 along x and from -8000 to -7850 along z. None of the new things lies within 30 units of an older one, so no new offer folds into an old mark and no relink ties a mark to the wrong object. Adding copper to the kind sets a second time mirrors the existing call and should be harmless.

The package test also gets sharper. Right now it asserts that the first three counts are 250, 250 and Server.Count - 500, and that the counts sum to Server.Count. With 520 or more marks, a trailing package with 0 marks would still pass, because Take(3) never reaches it and 0 adds nothing to the sum. I add two checks. The first is that the number of packages equals (Server.Count + 249) / 250. The second is that every package holds between 1 and 250 marks. For example, with Server.Count at 520 the counts are 250, 250 and 20. The present checks accept 250, 250, 20, 0, while the new ones require exactly three packages and reject the fourth. Both existing asserts stay as they are.

Finally, the file's opening comment lists the helpers Reload and Text and what they let a test do. I extend that sentence to mention the new save-and-reload helper, so the comment still describes every helper the in-process tests rely on. No other comment in the file becomes false: the new tests sit between existing ones and touch none of their lines.

@@ -4,7 +4,9 @@
  * tests run the plug-in inside the test process through InProcess and StandIn and call Server
  * directly. Those in-process tests share one loaded world, so each begins with Loaded, which
  * starts the harness, adds the plug-in once and steps frames until Server.Relinked is true. Reload
- * and Text let a test put chosen marks into the world record before it loads again.
+ * and Text let a test put chosen marks into the world record before it loads again. SavedAndLoaded
+ * saves what the server holds into the world record and loads it back, so a test can check what
+ * outlasts a restart without starting a second host.
  */
 using System.IO;
 using System.Linq;
@@ -197,6 +199,18 @@
             Loaded();
         }
 
+        /// <summary>
+        /// Saves the marks the server holds into the world record, unloads it and loads the world
+        /// again, as a restart of the host would. The load includes the look-over, so marks left
+        /// without their thing have already been through relinking when this returns.
+        /// </summary>
+        private static void SavedAndLoaded()
+        {
+            Server.SaveIntoWorld();
+            Server.Unload();
+            Loaded();
+        }
+
         private static string MarksFile => PinFile.PathFor(ZNet.GetWorldIfIsHost());
 
         /// <summary>
@@ -244,6 +258,22 @@
         }
 
         [Fact]
+        public void APatchKeepsItsIdAndLargerCountThroughASave()
+        {
+            Loaded();
+            // The second find lies 4 units from the first, folds in and raises the count to 9. The
+            // patch at 3600 is too far to fold, so both must come back as marks of their own.
+            Pin patch = Server.Offer("raspberry", "RaspberryBush", new Vector3(3500f, 0f, 0f), ZDOID.None, "", 5);
+            Assert.Same(patch, Server.Offer("raspberry", "RaspberryBush", new Vector3(3504f, 0f, 0f), ZDOID.None, "", 9));
+            Pin apart = Server.Offer("raspberry", "RaspberryBush", new Vector3(3600f, 0f, 0f), ZDOID.None, "", 2);
+            Assert.NotSame(patch, apart);
+            SavedAndLoaded();
+            // Both are found again by the ids they had before the save, with the counts they had.
+            Assert.Equal(9, Server.All.Single(p => p.Id == patch.Id).Count);
+            Assert.Equal(2, Server.All.Single(p => p.Id == apart.Id).Count);
+        }
+
+        [Fact]
         public void RelinkingTiesMarksToTheirThingsAndTakesOffTheRestKeepingACopy()
         {
             Loaded();
@@ -263,6 +293,28 @@
             StandIn.Frame(1.1f);
             StandIn.Frame(1.1f);
             Assert.DoesNotContain(Server.All, p => p.Id == 1);
+        }
+
+        [Fact]
+        public void ALinkedMarkStaysLinkedAndARemovedMarkStaysGoneThroughASave()
+        {
+            Loaded();
+            ZDO portal = ZDOMan.instance.CreateNewZDO(new Vector3(5300f, 0f, 5300f), "portal_wood".GetStableHashCode());
+            Pin linked = Server.Offer("portal", "portal_wood", portal.GetPosition(), portal.m_uid, "keep");
+            Pin gone = Server.Offer("mushroom", "Pickable_Mushroom", new Vector3(5400f, 0f, 5300f), ZDOID.None);
+            Server.Remove(gone.Id);
+            SavedAndLoaded();
+            // The portal's mark comes back under its id, tied to the same object, and the removed
+            // mark does not come back at all.
+            Assert.Equal(portal.m_uid, Server.All.Single(p => p.Id == linked.Id).Link);
+            Assert.DoesNotContain(Server.All, p => p.Id == gone.Id);
+
+            // Destroying the portal after the load still takes its mark off, so the link read back
+            // is one the server watches.
+            ZDOMan.instance.DestroyZDO(portal);
+            StandIn.Frame(1.1f);
+            StandIn.Frame(1.1f);
+            Assert.DoesNotContain(Server.All, p => p.Id == linked.Id);
         }
 
         [Fact]
@@ -298,6 +350,26 @@
         }
 
         [Fact]
+        public void AVeinMinedOutInThisWorldStaysCrossedOffThroughASave()
+        {
+            Loaded();
+            int copper = "rock4_copper".GetStableHashCode();
+            Kinds.OneOff.Add(copper);
+            Kinds.Mined.Add(copper);
+            ZDO ore = ZDOMan.instance.CreateNewZDO(new Vector3(6300f, 0f, 6000f), copper);
+            Pin vein = Server.Offer("copper", "rock4_copper", ore.GetPosition(), ore.m_uid);
+            ZDOMan.instance.DestroyZDO(ore);
+            StandIn.Frame(1.1f);
+            StandIn.Frame(1.1f);
+            Assert.True(vein.MinedOut);
+            // The vein has no thing left to tie to, and relinking after the load takes off such
+            // marks; being mined-out must keep this one, still crossed off.
+            SavedAndLoaded();
+            Pin back = Server.All.Single(p => p.Id == vein.Id);
+            Assert.Equal((true, true, true), (back.MinedOut, back.Crossed, back.Link.IsNone()));
+        }
+
+        [Fact]
         public void AllTheMarksGoOutInPackagesOfAtMost250()
         {
             Loaded();
@@ -310,6 +382,10 @@
             var counts = Server.WriteAll().Select(pkg => { pkg.SetPos(0); Assert.Equal(Net.Protocol, pkg.ReadInt()); return pkg.ReadInt(); }).ToList();
             Assert.Equal(new[] { 250, 250, Server.Count - 500 }, counts.Take(3));
             Assert.Equal(Server.Count, counts.Sum());
+            // No package beyond those the marks need, and none of them empty or over 250: with 520
+            // marks that is exactly 250, 250 and 20.
+            Assert.Equal((Server.Count + 249) / 250, counts.Count);
+            Assert.All(counts, c => Assert.InRange(c, 1, 250));
         }
 
         [Fact]
